ExclaimBehavior appends "!" to whatever an intercepted call returns, whatever type the method returns. The greeter interfaces in these tests only have the string-returning Greet, so the flaw never shows. Any interface with an int or other non-string method, registered with this behavior, would have a string forced into its result and the call would fail. The helper should mark only string results and let every other call through unchanged. The tests should also prove that two things hold: a second call on the same proxy is marked exactly once, and a non-string method keeps its real value.

ExclaimBehavior is the one piece of real logic in this test file, and the other checks depend on it. It calls invocation.Proceed(), then sets invocation.ReturnValue to invocation.ReturnValue + "!". The header says the tests count how often a behavior wrapped a call by reading the returned text, and the "hello!" assertions in the behavior test depend on that counting. The concatenation runs for every method the proxy routes to the interceptor, not only for Greet.

This is fine today only because IGreeter has a single method and it returns a string. The behavior is a general interceptor, though. Each Set that names it as the behavior probably attaches it to every interface method of the registered type. If that type has a method returning int, ReturnValue is a boxed int before the concatenation and a string such as "5!" after it. When the proxy hands that value back, it has to unbox it as int, and the call throws instead of returning. For a method returning some other reference type the cast fails the same way. So the helper is wrong for any interface except the narrow one it happens to be used with. A future test that registers a richer interface with this behavior would fail inside the helper, and the failure would look like a fault in Ioc.

The fix belongs in the interceptor, and it should be keyed on the declared return type. After Proceed, if invocation.Method.ReturnType is not typeof(string), the interceptor returns and leaves ReturnValue exactly as the target set it. Otherwise it appends "!" as before. I check the method's declared type rather than the runtime value. A string method whose target returned null should still be marked as wrapped, giving "!", which matches what the current code does for that case. A value test such as "is ReturnValue a string" would skip that call and hide a wrap. Keeping the check on the declared type also keeps void methods out of the marking, which is what they need anyway.

I also considered leaving the interceptor alone and promising that behavior tests only ever use string-returning interfaces. That promise would sit in a comment nobody enforces, and the helper's summary would keep claiming it works on "each call". Narrowing the helper, and saying so in its summary and in the file header, makes the contract explicit.

To pin this down I need a type with a non-string method that goes through the same registration path. The registry is static, and the file's own comment says each test registers interfaces of its own, so I add a fresh ICountingGreeter deriving from IGreeter with an int Length(). Its class, CountingGreeter, derives from Greeter and returns Greet().Length. That call to Greet happens on the target itself, so it does not go back through the proxy and sees the bare "hello". The expected value is therefore 5 whichever kind of proxy Ioc builds. The new test registers the pair with ExclaimBehavior and gets the proxy. It asserts that Length() returns 5 and that Greet() on the same proxy still returns "hello!", which shows the string path is still marked once.

Under the current interceptor, that Length() call on the proxy probably reaches the interceptor, ReturnValue becomes "5!", and the call throws when the value is converted back to int. The test fails there. Under the new interceptor the return-type check stops the marking, Length() returns 5, and Greet() returns "hello" + "!" = "hello!". The existing greeters are unaffected: Greet returns string, so they still get exactly one "!" and the existing "hello!" assertions keep their meaning.

The existing behavior test is named BehaviorWrapsEachCallOnceAndSingletonKeepsItsProxy, yet it calls Greet only once on the proxy it keeps. A call that somehow built on an earlier result would give "hello!!" on the second call, and nothing checks for it. I add a second Greet() on the same greeter, expecting "hello!" again. This only adds a check and drops none. It pins the point that each call is wrapped afresh.

One comment needs mending because of the new test. The behavior test says the second Set adds another Interception extension, "so two strategies see each build". With a third behavior registration elsewhere in the class, the number of Interception extensions present when that test runs depends on test order. xUnit does not promise an order within a class, so the new test may already have added one. I reword it to "at least two", noting that other behavior registrations may have added more. The point it makes still holds: the single "!" rests on InterceptionStrategy skipping an object that is already a proxy, however many strategies see the build.

The new test also runs under that same condition. When its Set adds one more extension, CountingGreeter is built with two or more strategies in play. Its "hello!" check therefore also depends on the already-a-proxy skip. That is consistent with the existing test and needs no special handling.

Names used elsewhere stay as they are. IGreeter, Greeter, ExclaimBehavior and all existing interfaces and classes keep their shape. ICountingGreeter and CountingGreeter are new, and IGreeter gains no member, so BehaviorGreeter and OtherBehaviorGreeter need no change. The only visible difference in ExclaimBehavior is for methods that do not return string, and no such method is intercepted today. The call into invocation.Method uses Castle's IInvocation, which the file already imports, so no new using is needed.

What the tests end up pinning is specific. A string-returning call is marked with exactly one "!" on every call, not just the first. A singleton still hands back the same proxy. A non-string result from an intercepted method reaches the caller with the target's own value. The file header is updated to say that calls returning something other than text must come back unchanged, so the rule the interceptor follows is stated where the file explains its tests.

@@ -2,7 +2,7 @@
  * Tests Ioc's static registry: Set maps an interface to a class, an instance or a named entry,
  * with a lifetime and an optional behavior, and Get resolves it. The tests expect null for
  * anything not registered under the asked name, and count how often a behavior wrapped a call from
- * the returned text.
+ * the returned text; calls that return something other than text must come back unchanged.
  */
 using Castle.DynamicProxy;
 using Xunit;
@@ -23,13 +23,21 @@
     }
 
     /// <summary>
-    /// Appends "!" to what each call returns, so the result shows how often it ran.
+    /// Appends "!" to what each string-returning call returns, so the result shows how often it
+    /// ran; calls that return anything else pass through unchanged.
     /// </summary>
     public class ExclaimBehavior : IInterceptor
     {
         public void Intercept(IInvocation invocation)
         {
             invocation.Proceed();
+            // Only a string result can carry the mark: putting a string into the ReturnValue of a
+            // method that returns int or another type breaks the call when the proxy hands the
+            // value back. The declared type decides, so a null string result is still marked.
+            if (invocation.Method.ReturnType != typeof(string))
+            {
+                return;
+            }
             // Calling Proceed first lets the target's "hello" fill ReturnValue; one wrap gives
             // "hello!", and a second wrap of the same call would give "hello!!".
             invocation.ReturnValue = invocation.ReturnValue + "!";
@@ -44,12 +52,24 @@
     public interface INeverRegistered { }
     public interface IBehaviorGreeter : IGreeter { }
     public interface IOtherBehaviorGreeter : IGreeter { }
+    public interface ICountingGreeter : IGreeter
+    {
+        int Length();
+    }
     public class SingleService : ISingleService { }
     public class TransientService : ITransientService { }
     public class NamedService : INamedService { }
     public class InstanceService : IInstanceService { }
     public class BehaviorGreeter : Greeter, IBehaviorGreeter { }
     public class OtherBehaviorGreeter : Greeter, IOtherBehaviorGreeter { }
+    public class CountingGreeter : Greeter, ICountingGreeter
+    {
+        public int Length()
+        {
+            // Greet runs on the target itself, so it sees the bare "hello".
+            return Greet().Length;
+        }
+    }
 
     public class IocTests
     {
@@ -94,17 +114,31 @@
         {
             // Each Set with a behavior adds the Interception extension again.
             Ioc.Set<IBehaviorGreeter, BehaviorGreeter>(behavior: typeof(ExclaimBehavior));
-            // This second Set adds another Interception extension, so two strategies see each
-            // build; the "hello!" results rest on InterceptionStrategy skipping an object that is
-            // already a proxy.
+            // This second Set adds another Interception extension, so at least two strategies see
+            // each build (more if other tests with a behavior ran first); the "hello!" results
+            // rest on InterceptionStrategy skipping an object that is already a proxy.
             Ioc.Set<IOtherBehaviorGreeter, OtherBehaviorGreeter>(behavior: typeof(ExclaimBehavior));
 
             var greeter = Ioc.Get<IBehaviorGreeter>();
+            Assert.Equal("hello!", greeter.Greet());
+            // A second call on the same proxy is wrapped afresh, not on top of the first result.
             Assert.Equal("hello!", greeter.Greet());
             Assert.Equal("hello!", Ioc.Get<IOtherBehaviorGreeter>().Greet());
             // The proxy replaces the built object before its lifetime keeps it, so the singleton
             // hands back the same proxy.
             Assert.Same(greeter, Ioc.Get<IBehaviorGreeter>());
         }
+
+        [Fact]
+        public void BehaviorLeavesNonStringResultsAlone()
+        {
+            Ioc.Set<ICountingGreeter, CountingGreeter>(behavior: typeof(ExclaimBehavior));
+
+            var greeter = Ioc.Get<ICountingGreeter>();
+            // Length returns an int, so the behavior must hand back the target's value as it is;
+            // the string call on the same proxy is still marked once.
+            Assert.Equal(5, greeter.Length());
+            Assert.Equal("hello!", greeter.Greet());
+        }
     }
 }
